The example always exports every team of the organisation. On a large organisation that means waiting for, and storing, every chat, topic and task board, even when only one or two teams are needed. I want to be able to name the teams I want after the output folder. Without names it should behave exactly as it does now. A name that matches no team should stop the run before anything is exported, and it should show the nicknames that do exist. The progress log should say how many teams were left out.

Today `Main` insists on exactly four arguments and otherwise prints the usage line and returns 2. After fetching and parsing the organisation info, it loops over `ryverInfo.Data.Teams` with no condition. Each team gets its chats, topics and tasks exported into folders named after `team.UniqueNickname`. Nothing lets a caller limit that loop, so the only way to get one team is to export all of them.

The natural handle for choosing a team is the `UniqueNickname` that `NicknameHelper.AddUniqueChannelNicknames` writes into the raw object before parsing. It already names the json and html folders under Teams, and the log prints it at the head of each team. So a user who has run the example once knows these names from the folder listing. Matching on `Descriptor` instead would be ambiguous, because descriptors need not be unique, and that is presumably why the nicknames are made unique in the first place.

Keeping positional arguments fits the current style better than introducing flags. The four required arguments stay where they are, and anything after OUTPUT_FOLDER is read as a team nickname. The length check becomes `args.Length < 4`, so every call that works today (exactly four arguments) still works and still exports every team. The usage text and the header comment gain `[TEAM_NICKNAME ...]`. The first header line no longer claims that every team is always exported.

I collect the extra arguments into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Typing a name in a different case then still finds the team, and a name given twice counts once. This needs `System.Collections.Generic` and `System.Linq` (for `Skip`, `Where`, `Any`, `Select`), so both imports come in.

Validation has to wait until `ryverInfo` is parsed, because only then are the nicknames known. I place it right after `RyverInfo.ParseFromObject` and before `WriteJsonAndConvertToHtml` writes RyverInfo. A mistyped name then ends the run before any page or team is exported, instead of silently producing an export that lacks the wanted team. The unknown names go to standard error together with the list of existing nicknames, and the run returns 2. That matches the existing meaning of 2 as wrong usage, and I extend the comment there to say so. The root export folders are created earlier by `CreateRootExportPath`, and they probably exist as empty folders at that point. That is acceptable, and moving the check before them is impossible since the API call comes after.

In the loop, a team is passed over only when the set is non-empty and does not contain its nickname. The empty set means "everything", so the default stays unchanged. Skipped teams are counted rather than logged one by one, and a short line listing the selection goes into the log before the loop. At the end, `Teams not exported: N` is added just before the error count, and only when N is above zero. An unrestricted run therefore prints the same log as before. The comment above the loop is extended to mention the selection.

I deliberately leave `ryverInfoObj["optionExportTeams"] = true` and the rest of the info object alone. Those keys feed the RyverInfo template and probably the apps' saved output, and changing their shape is not part of this request. The RyverInfo page will still describe all teams. The attachments list written after the loop naturally covers only the downloads of the exported teams, because `AttachmentLibrary.CurrentInstance` collects whatever the run downloaded. Its existing comment stays true.

An alternative would be to accept unknown names and just log a warning through `ErrorCounter`. But the comment states that a finished run returns 0 however many errors were counted. A script asking for a team that does not exist would then see success with nothing exported for that team. Failing early with exit code 2 is more useful.

For example, with the arguments acme bob secret out and teams whose nicknames are Design and Sales, the present code exports both, and so does the new code. The set is empty, no selection line or skip count appears, and the return is 0. With acme bob secret out design, the present code prints the usage line and returns 2 because there are five arguments. The new code exports only Design, since the comparison ignores case. It logs "Exporting only the teams: design" and, at the end, "Teams not exported: 1", and returns 0. With acme bob secret out desing, the new code writes "No team has the nickname: desing" and "Team nicknames: Design, Sales" to standard error and returns 2 without writing RyverInfo.

Edge cases: an empty string argument matches no nickname and is reported as unknown, which is fine. Naming every team behaves like naming none, except that the selection line appears in the log. Because the check runs before the loop, the `continue` in the loop never hides a typo.

A test should pin down four things. Four arguments still export every team and produce no skip line. A named subset exports only those teams' folders and reports the right skip count. Matching ignores case. An unknown nickname returns 2 and leaves no RyverInfo.json behind.

@@ -1,9 +1,13 @@
-// The library's example: exports every team of an organisation (chats, topics and task boards,
+// The library's example: exports the teams of an organisation (chats, topics and task boards,
 // with comments and attachments) into JSON and HTML, then prints the progress log.
-// Usage: RyExportExample ORGANISATION USER_NAME PASSWORD OUTPUT_FOLDER
+// Usage: RyExportExample ORGANISATION USER_NAME PASSWORD OUTPUT_FOLDER [TEAM_NICKNAME ...]
+// Naming team nicknames (the folder names under Teams, compared without case) exports only those
+// teams; naming none exports every team.
 // RYVER_URL_FORMAT points it at another server, such as the stand-in: http://127.0.0.1:PORT/{0}/
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -15,13 +19,16 @@
 {
     public static async Task<int> Main(string[] args)
     {
-        if (args.Length != 4)
+        if (args.Length < 4)
         {
-            Console.Error.WriteLine("Usage: RyExportExample ORGANISATION USER_NAME PASSWORD OUTPUT_FOLDER");
-            // Exit code 2 marks wrong usage. A finished run returns 0 below, however many errors
-            // were counted.
+            Console.Error.WriteLine("Usage: RyExportExample ORGANISATION USER_NAME PASSWORD OUTPUT_FOLDER [TEAM_NICKNAME ...]");
+            // Exit code 2 marks wrong usage, including a team nickname that names no team. A
+            // finished run returns 0 below, however many errors were counted.
             return 2;
         }
+        // Any arguments after OUTPUT_FOLDER name the teams to export. Without them every team is
+        // exported.
+        var selectedTeams = new HashSet<string>(args.Skip(4), StringComparer.OrdinalIgnoreCase);
         // The same notice is stored as "about" in the info page and handed to every exporter and
         // to the attachments list.
         const string producerNotice = "These files were produced by the RyExportLibrary example.";
@@ -59,6 +66,17 @@
         NicknameHelper.AddUniqueChannelNicknames(ryverInfoObj);
         NicknameHelper.AddUniqueUserNicknames(ryverInfoObj);
         var ryverInfo = RyverInfo.ParseFromObject(ryverInfoObj);
+        // Every named team must exist before any page is exported, so a mistyped nickname does not
+        // leave an export that silently lacks the wanted team.
+        var unknownTeams = selectedTeams
+            .Where(name => !ryverInfo.Data.Teams.Any(team => string.Equals(team.UniqueNickname, name, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
+        if (unknownTeams.Count > 0)
+        {
+            Console.Error.WriteLine("No team has the nickname: " + string.Join(", ", unknownTeams));
+            Console.Error.WriteLine("Team nicknames: " + string.Join(", ", ryverInfo.Data.Teams.Select(team => team.UniqueNickname)));
+            return 2;
+        }
         string displayName = ryverInfo.Data.App.Prefs.OrganisationDisplayName;
         // These keys are added only to the raw object that becomes RyverInfo.json and
         // RyverInfo.html, after ryverInfo was parsed from it.
@@ -72,9 +90,20 @@
         var (chats, topics, taskBoard, task, comments) =
             (Converter("chats"), Converter("topics"), Converter("taskboard"), Converter("task"), Converter("comments"));
         // Teams are exported one after another, chats then topics then the task board, each
-        // awaited before the next starts. All teams share the converters above.
+        // awaited before the next starts. All teams share the converters above. When teams were
+        // named, the others are passed over and only counted.
+        if (selectedTeams.Count > 0)
+        {
+            log.Add("Exporting only the teams: " + string.Join(", ", selectedTeams));
+        }
+        int skippedTeams = 0;
         foreach (var team in ryverInfo.Data.Teams)
         {
+            if (selectedTeams.Count > 0 && !selectedTeams.Contains(team.UniqueNickname))
+            {
+                skippedTeams++;
+                continue;
+            }
             log.AddBlankLine();
             log.Add($"Team {team.UniqueNickname} - {team.Descriptor} - Visible tabs: {team.TabsReadableFormat}");
             var teamJson = jsonRoot.Child("Teams").Child(team.UniqueNickname);
@@ -93,6 +122,10 @@
             AttachmentLibrary.CurrentInstance, producerNotice);
 
         log.AddBlankLine();
+        if (skippedTeams > 0)
+        {
+            log.Add($"Teams not exported: {skippedTeams}");
+        }
         // Only failures written as warnings add to this count.
         log.Add($"Errors: {ErrorCounter.Count}");
         log.Add("Open " + Path.Combine(htmlRoot.FilePath, "RyverInfo.html"));
